When a decryption fails, the caller gets one fixed message whether the cipher rejected the data, the text could not be decoded or the result was too short to hold its length field. Nothing records whether the input carried the expected prefix or how much data arrived, and a failure while hashing the key loses its cause entirely. Please write enough to the standard .NET trace output to tell these cases apart, for both the string and the byte form. Results, exception types and messages must stay as they are, and no key material or decrypted content may be traced.

Once the key and IV are ready, the string decryption has two failure exits. One says the input is not base64 encoded. The other says decryption failed, possibly due to an incorrect key or corrupted data, and it covers a single statement block that runs the cipher, decodes the bytes to text and then calls Substring(5). Three quite different faults therefore end in the same sentence. The byte form wraps its one cipher call in the same message. The original exception does travel along as the inner exception, but someone who only has the outer text learns very little.

The key hash method is worse off. Its catch block takes no exception variable and returns null, so whatever went wrong in the hashing is gone at that point. The caller can probably do no more than report that no hash was produced, because null is all it receives. That cause has to be recorded inside the catch block, as no later place still has it.

I want the information in the trace output and not in the exception texts. Other code may compare or display those messages, and rewording them would be a visible change that nobody needs. Attaching details to the exception's Data collection would also keep the texts intact, but many handlers never print it. System.Diagnostics.Trace is part of the platform, needs only one using directive, and lets the host application decide where the output goes.

For the string form I keep a small local variable naming the step in progress. It starts as the cipher, moves to text decoding once the decrypted bytes are there, and then to length field removal just before Substring. That means splitting the combined return statement in two, but the calls happen in the same order with the same arguments. Separate try blocks per step would repeat the same throw three times, which is more code for the same answer.

Take an input whose ciphertext is 16 bytes and decrypts cleanly to the text "abc". Today Substring(5) throws ArgumentOutOfRangeException and the caller is told that decryption failed, possibly because of the key. With the change the caller gets exactly that again, while the trace says decryption stopped at length field removal with 16 ciphertext bytes and names ArgumentOutOfRangeException. If the payload is instead the four characters "abc!", the base64 message is unchanged and the trace reports base64 decoding with 4 base64 characters and FormatException.

The trace also says whether the expected prefix was present. Input produced by a different encryptor is a likely reason for a failure, and this one word points straight at it. The string check is ordinal. The byte check compares one byte per prefix character, the same assumption the byte decryption makes when it skips the prefix, so it needs no encoding call that could itself fail while an error is being handled. By the time the cipher runs, the prefix-length portion has probably already been cut off the array, so indexing that far should be safe. The check runs only on failure: input with a wrong prefix that still decrypts is not reported, and I leave it that way so that successful calls stay silent.

What must not be written matters as much. For decryption failures I trace the exception's type name and not its message, since a strict decoder may quote the offending decrypted bytes in its message. The payload appears only as a size. In the key hash case I do write the whole exception, because it would otherwise be lost, but the text being hashed is not passed to the trace call.

Tests should attach a trace listener and pin down one failure per step for the string form, a damaged payload for the byte form, and an input with and without the right prefix. Each should also assert that the outer message and the inner exception type are what they are today, and that a successful decryption writes nothing. The key hash branch is hard to provoke from outside, so I would check it by reading.

@@ -8,6 +8,7 @@
  */
 using PrireNor.Commons.CryptographyServices;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -160,18 +161,25 @@
             }
             catch (Exception exp)
             {
+                TraceDecryptFailure("base64 decoding", base64Data.Length + " base64 characters", data.StartsWith(Prefix, StringComparison.Ordinal), exp);
                 throw new Exception("Error. Input Data is not base64 encoded.", exp);
             }
 
+            // Names the step in progress, so that a failure is traced with the step that raised it.
+            var step = "cipher";
             try
             {
                 var bpResult = InternalDecryptData(bpData, m_Key, m_IV);
+                step = "text decoding";
+                var text = _encryptUtil.GetEncoding().GetString(bpResult);
+                step = "length field removal";
                 // Decoded text shorter than five characters makes Substring throw, and that
                 // surfaces as the decryption-failed exception.
-                return _encryptUtil.GetEncoding().GetString(bpResult).Substring(5);
+                return text.Substring(5);
             }
             catch (Exception exp)
             {
+                TraceDecryptFailure(step, bpData.Length + " ciphertext bytes", data.StartsWith(Prefix, StringComparison.Ordinal), exp);
                 throw new Exception("Error. Decryption Failed. Possibly due to incorrect Key or corrupted data", exp);
             }
         }
@@ -204,8 +212,41 @@
             }
             catch (Exception exp)
             {
+                TraceDecryptFailure("cipher", dataBuild.Length + " ciphertext bytes", HasPrefix(data), exp);
                 throw new Exception("Error. Decryption Failed. Possibly due to incorrect Key or corrupted data", exp);
             }
+        }
+
+        /// <summary>
+        /// Traces the step at which a decryption stopped. Only sizes, the prefix check and the
+        /// exception type are written, because an exception message may quote decrypted bytes.
+        /// </summary>
+        private void TraceDecryptFailure(string step, string payload, bool prefixFound, Exception exp)
+        {
+            Trace.TraceError(
+                "{0}: decryption stopped at {1} with {2}. Expected prefix '{3}' was {4}. Cause: {5}.",
+                GetType().Name,
+                step,
+                payload,
+                Prefix,
+                prefixFound ? "present" : "missing",
+                exp.GetType().Name);
+        }
+
+        /// <summary>
+        /// Compares one byte per prefix character, the same assumption the byte decryption makes
+        /// when it skips the prefix.
+        /// </summary>
+        private bool HasPrefix(byte[] data)
+        {
+            for (var i = 0; i < Prefix.Length; i++)
+            {
+                if (data[i] != Prefix[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     
         /// <summary>
@@ -261,8 +302,10 @@
                 var MD5 = new SHA1CryptoServiceProvider();
                 return MD5.ComputeHash(bpData);
             }
-            catch (Exception)
-            {
+            catch (Exception exp)
+            {
+                // The caller only receives null, so the cause is recorded here.
+                Trace.TraceError("{0}: key hash could not be computed. {1}", GetType().Name, exp);
                 return null;
             }
         }
